Checking whether a block state has changed costs most when nothing has changed. IsTheSameBlockState goes through all fifteen flags one by one before it can answer true, and that is probably the usual answer when elements are read again and again. Make this check cheap whatever the answer. Results must stay as they are: ElementExist and bit 15 still play no part, and a null argument still throws NullReferenceException. The class is serializable, so states saved earlier must still load, and a loaded state must compare correctly with a freshly built one.

The constructor takes a 16-bit register and spreads it over fifteen separate bool fields. IsTheSameBlockState then goes the other way: it reads those fifteen values back through the properties of both objects, in a fixed order, and leaves at the first difference. The register already held the whole answer in one number, and the comparison works from the scattered form.

The cost falls in the wrong place. When two states differ in BlockedByModule the method returns after one test, but when they are equal it makes fifteen tests and thirty property reads before it gives true. A caller that compares a fresh reading with the last known one probably sees equality nearly every time, so the slowest route is also the most common. A single call is small; it matters because the check is probably repeated for every element on every round of readings.

The direct cure is to keep the fifteen bits together as well and compare them as one value. I add a ushort field, blockBits, which the constructor fills with the register masked by 0x7FFF. The comparison becomes one equality test between two such fields, with the same cost for equal and unequal states.

The mask is not optional. Today bit 15 takes no part in the comparison, so keeping the raw register would change results. States built from 0x7FFF and 0xFFFF compare as equal now, since all fifteen flags are true in both. With the mask both hold 32767, and the answer is still true. Without it, 32767 would meet 65535 and the answer would turn false. ElementExist differs between those two states and stays outside the comparison, as it is today.

A more ordinary pair shows the saving. For 0x000A against 0x000A, the present method finds BlockedByLine and BlockedByZone true on both sides, everything else false on both sides, and returns true after the fifteenth test. Under the new lines it compares 10 with 10. For 0x0001 against 0x0003, the present method passes BlockedByModule and stops at BlockedByLine with false; the new one compares 1 with 3 and gives false. For 0x4000 against 0, the only difference is BlockedByCentral, which is tested last, so today even that change costs the full walk.

The tempting next step is to drop the bool fields altogether and let every property test a bit of the packed value. That would make the object smaller and the constructor shorter. I decide against it because the class is marked Serializable, and field-based serializers write private fields by name. Removing fifteen of them would change what is stored, and a state saved earlier would come back with its flags lost. Nothing in a faster comparison justifies that risk.

For the same reason the new field must stay out of the stored data, so it carries NonSerialized. That has a consequence of its own: deserialization normally does not run the constructor, so a loaded state would have the right flags but a packed value of zero. It would then compare as equal to an unblocked state and as different from its true twin. This is the one real trap in the approach.

I close it with a method marked OnDeserialized, which rebuilds blockBits from the fifteen flags once they have been restored. It needs System.Runtime.Serialization for the attribute and for StreamingContext, so that using directive comes in too. A state loaded with only BlockLine and BlockZone set gets 2 plus 8, which is 10, exactly what the constructor keeps for 0x000A. The work happens once per load and not in each comparison.

I also consider packing the flags inside the comparison itself, which would need no extra field and no callback. It would read all thirty values on every call, though, including the calls that can leave early today, so it would be worse in some cases and hardly better in the rest. Comparing the fields directly in place of the properties would not help much either, because the fifteen branches would remain.

The bit values are now needed in two directions: the constructor goes from bits to flags, and the rebuild goes from flags to bits. If the two ever disagreed, a loaded state would compare wrongly with a fresh one and nothing would point at the cause. So I give each bit a named constant and use it in both places. The constants are int, because the bitwise results are int anyway and the conditional expressions in the rebuild then have a plain type; a single cast brings the result back to ushort.

Construction does not get cheaper. The constructor still sets all fifteen flags and now stores one more small value, and each object carries that extra field. I accept this, since one masked store is minor next to the fifteen assignments already there. Elements in the program start out with a state built from 0, and for them the packed value is simply 0, in line with flags that are all false.

Null handling deserves a look because the method has no explicit guard. Today a null argument fails with NullReferenceException when the first property is read on it. Reading blockBits on null fails with the same exception, so the documented behaviour holds. I add no guard, since it would change what a caller gets.

The comments need care as well. The summary on IsTheSameBlockState says that flags are compared in a fixed order and that 0x0001 against 0x0003 gives false at BlockedByLine. There is no order and no stopping point any more, so I reword it around the packed bits and keep the examples with their results. The opening description of the file also gets a mention of the packed value, so that a reader knows why the same information is held twice.

A test should pin equality for equal registers, and inequality for each of the fifteen single-bit registers against 0, which catches a wrong or missing mask. It should also pin 0x7FFF against 0xFFFF as equal, and the exception on null. The most valuable case is a round trip: serialize a state for each single bit and for 0x7FFF, load it, and check that it equals a new state from the same register and differs from one built from 0. That depends on the base class being serializable too, which it probably is but which still has to be checked.

@@ -2,15 +2,35 @@
  * Decodes one 16-bit block register into fifteen flags, where bits 0 to 14 each mark a block by a
  * different kind of source, and compares two decoded states. A state is built once from a register
  * and read through getters. IsTheSameBlockState then tells a caller whether a fresh reading
- * changed any flag. Bit 15 is never read.
+ * changed any flag, using a packed copy of the fifteen bits that is kept beside the flags.
+ * Bit 15 is never part of a flag or of the packed copy.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Torlaren.Integrations.Polon.Common
 {
     [Serializable]
     public class ElementBlockState : ElementActionState
     {
+        // Register bit of each flag, used both to decode a register and to pack the flags again.
+        const int ModuleMask = 0x0001;
+        const int LineMask = 0x0002;
+        const int LinearElementMask = 0x0004;
+        const int ZoneMask = 0x0008;
+        const int ControlOutputMask = 0x0010;
+        const int InputControlMask = 0x0020;
+        const int GroupOutputMask = 0x0040;
+        const int AlarmWariantsMask = 0x0080;
+        const int FireDeviceMask = 0x0100;
+        const int CriterionMask = 0x0200;
+        const int NodeMask = 0x0400;
+        const int HarmonogramMask = 0x0800;
+        const int ConvensionalLineMask = 0x1000;
+        const int ButtonMask = 0x2000;
+        const int CentralMask = 0x4000;
+        const int AllBlocksMask = 0x7FFF; // all fifteen flags, without bit 15
+
         /// <summary>
         /// False only for the register value 65535, and the comparison does not include it.
         /// </summary>
@@ -33,6 +53,13 @@
         bool BlockCentral = false;        // central
 
         /// <summary>
+        /// The fifteen flags packed as in the register, so that two states compare in one step.
+        /// Not serialized, which keeps the stored form unchanged; rebuilt after deserialization.
+        /// </summary>
+        [NonSerialized]
+        ushort blockBits = 0;
+
+        /// <summary>
         /// Matters when reading the flags, because an absent element (65535) decodes with all
         /// fifteen block flags true.
         /// </summary>
@@ -130,67 +157,59 @@
         public ElementBlockState(ushort register)
         {
             elementExist = !(register == 65535);
-            BlockModule = ((register & (ushort)1) == (ushort)1);
-            BlockLine = ((register & (ushort)2) == (ushort)2);
-            BlockLinearElement = ((register & (ushort)4) == (ushort)4);
-            BlockZone = ((register & (ushort)8) == (ushort)8);
-            BlockControlOutput = ((register & (ushort)16) == (ushort)16);
-            BlockInputControl = ((register & (ushort)32) == (ushort)32);
-            BlockGroupOutput = ((register & (ushort)64) == (ushort)64);
-            BlockAlarmWariants = ((register & (ushort)128) == (ushort)128);
-            BlockFireDevice = ((register & (ushort)256) == (ushort)256);
-            BlockCriterion = ((register & (ushort)512) == (ushort)512);
-            BlockNode = ((register & (ushort)1024) == (ushort)1024);
-            BlockHarmonogram = ((register & (ushort)2048) == (ushort)2048);
-            BlockConvensionalLine = ((register & (ushort)4096) == (ushort)4096);
-            BlockButton = ((register & (ushort)8192) == (ushort)8192);
-            BlockCentral = ((register & (ushort)16384) == (ushort)16384);
-        }
-
-
-        /// <summary>
-        /// Compares the fifteen flags in a fixed order and returns false at the first mismatch;
-        /// ElementExist and bit 15 are not compared. States built from 0x7FFF and 0xFFFF give true,
-        /// even though only the first has ElementExist true. States from 0x0001 and 0x0003 give
-        /// false at BlockedByLine. A null argument throws NullReferenceException.
+            blockBits = (ushort)(register & AllBlocksMask);
+            BlockModule = ((register & ModuleMask) != 0);
+            BlockLine = ((register & LineMask) != 0);
+            BlockLinearElement = ((register & LinearElementMask) != 0);
+            BlockZone = ((register & ZoneMask) != 0);
+            BlockControlOutput = ((register & ControlOutputMask) != 0);
+            BlockInputControl = ((register & InputControlMask) != 0);
+            BlockGroupOutput = ((register & GroupOutputMask) != 0);
+            BlockAlarmWariants = ((register & AlarmWariantsMask) != 0);
+            BlockFireDevice = ((register & FireDeviceMask) != 0);
+            BlockCriterion = ((register & CriterionMask) != 0);
+            BlockNode = ((register & NodeMask) != 0);
+            BlockHarmonogram = ((register & HarmonogramMask) != 0);
+            BlockConvensionalLine = ((register & ConvensionalLineMask) != 0);
+            BlockButton = ((register & ButtonMask) != 0);
+            BlockCentral = ((register & CentralMask) != 0);
+        }
+
+
+        /// <summary>
+        /// Compares all fifteen flags at once through their packed bits; ElementExist and bit 15
+        /// are not compared. States built from 0x7FFF and 0xFFFF give true, even though only the
+        /// first has ElementExist true. States from 0x0001 and 0x0003 give false, because
+        /// BlockedByLine differs. A null argument throws NullReferenceException.
         /// </summary>
         public bool IsTheSameBlockState(ElementBlockState newBlockState)
         {
-            // Stays true and is returned only when no flag differs.
-            bool result = true;
-
-            if (BlockedByModule != newBlockState.BlockedByModule)
-                return false;
-            if (BlockedByLine != newBlockState.BlockedByLine)
-                return false;
-            if (BlockedByLinearElement != newBlockState.BlockedByLinearElement)
-                return false;
-            if (BlockedByZone != newBlockState.BlockedByZone)
-                return false;
-            if (BlockedByOutputControl != newBlockState.BlockedByOutputControl)
-                return false;
-            if (BlockedByInputControl != newBlockState.BlockedByInputControl)
-                return false;
-            if (BlockedByOutputGroup != newBlockState.BlockedByOutputGroup)
-                return false;
-            if (BlockedByAlarmWariants != newBlockState.BlockedByAlarmWariants)
-                return false;
-            if (BlockedByFireDevices != newBlockState.BlockedByFireDevices)
-                return false;
-            if (BlockedByCriterions != newBlockState.BlockedByCriterions)
-                return false;
-            if (BlockedByCentralNode != newBlockState.BlockedByCentralNode)
-                return false;
-            if (BlockedByHarmonogram != newBlockState.BlockedByHarmonogram)
-                return false;
-            if (BlockedByConvensionalLines != newBlockState.BlockedByConvensionalLines)
-                return false;
-            if (BlockedByButtons != newBlockState.BlockedByButtons)
-                return false;
-            if (BlockedByCentral != newBlockState.BlockedByCentral)
-                return false;
-
-            return result;
+            return blockBits == newBlockState.blockBits;
+        }
+
+        /// <summary>
+        /// Packs the restored flags again, because blockBits is not stored and the constructor
+        /// does not run for a deserialized state.
+        /// </summary>
+        [OnDeserialized]
+        private void RebuildBlockBits(StreamingContext context)
+        {
+            blockBits = (ushort)(
+                (BlockModule ? ModuleMask : 0)
+                | (BlockLine ? LineMask : 0)
+                | (BlockLinearElement ? LinearElementMask : 0)
+                | (BlockZone ? ZoneMask : 0)
+                | (BlockControlOutput ? ControlOutputMask : 0)
+                | (BlockInputControl ? InputControlMask : 0)
+                | (BlockGroupOutput ? GroupOutputMask : 0)
+                | (BlockAlarmWariants ? AlarmWariantsMask : 0)
+                | (BlockFireDevice ? FireDeviceMask : 0)
+                | (BlockCriterion ? CriterionMask : 0)
+                | (BlockNode ? NodeMask : 0)
+                | (BlockHarmonogram ? HarmonogramMask : 0)
+                | (BlockConvensionalLine ? ConvensionalLineMask : 0)
+                | (BlockButton ? ButtonMask : 0)
+                | (BlockCentral ? CentralMask : 0));
         }
     }
 }
